The box-and-whisker series builder accepts settings that can never be right. `GapWidth` and `GroupWidth` store negative, infinite and NaN values, and `QuartileCalculation` stores numbers that match no defined member. The mistake can then only show up later, away from the line that caused it. Passing null to `MeanLineStyle` or `MeanMarkerStyle` fails with a bare `NullReferenceException` that names nothing.

Such calls should fail immediately with an argument exception that says which setting is wrong and what it accepts, and the series should keep its previous settings. Every other value must keep working as it does now, including widths above 1.

The builder is the place where a developer's literal or computed values first meet the chart series, so it is the cheapest place to report a bad one. At the moment `GapWidth` assigns its float straight to `Object.GapWidth`, and its own comment admits that there is no range check. `GroupWidth` does the same without saying so. `QuartileCalculation` assigns whatever enum value arrives, and the two style methods invoke `build` without looking at it.

The consequence differs by method. For the widths and the quartile setting nothing fails at the call: the value is stored and the builder is returned, so the fluent chain carries on. The series is probably serialized and drawn by client script later, which means that the symptom would be a strange or missing box on a page and not a stack trace pointing at the view. For the style methods there is a failure at the right moment, but a `NullReferenceException` in the middle of a long fluent chain does not tell the developer which argument was null.

For the widths I have to decide what counts as wrong. The parameter docs speak of the size of the gap between adjacent boxes and of the box width. A size cannot be negative, infinite or NaN, so refusing those three is safe. It is tempting to cap the value at 1 as well, because such settings are often fractions of the available space. Nothing in these methods states that limit, though, and a page that passes 1.5 today gets that value stored. I leave the top open and say so in the comment that replaces the old one.

Take `GapWidth(-0.2f)`. Under the present lines `Object.GapWidth` becomes -0.2 and the chain continues. Under the new lines `EnsureValidWidth` sees that the value is below zero and throws an `ArgumentOutOfRangeException` whose parameter name is `value`, whose actual value is -0.2 and whose message names `GapWidth`. With `GapWidth(0.1f)` both versions store 0.1 and return the same builder.

NaN deserves its own test in the condition, because a plain `value < 0f` is false for NaN and would let it through. It is also the most likely bad value in practice, since a width computed as `0f / 0f` from an empty data set gives exactly that. Positive infinity passes a lower-bound check too, so `float.IsInfinity` is needed alongside. Zero stays valid, and negative zero passes as well, because it does not compare as less than zero.

Another option is to clamp a bad width to zero instead of throwing. That would keep the page alive, but it would hide the mistake even better than the present code does, and the developer would see a layout that was never asked for. Throwing fits better here, because these calls are written by the person who can fix them.

For `QuartileCalculation` the problem is that C# allows any integer to be cast to an enum. With `(QuartileCalculation)42`, assuming 42 is not a member, the present line stores 42 without complaint. The new check uses `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` that lists the names from `Enum.GetNames`. Building the list at run time means that the message cannot go stale when a member is added to the enum.

There is one naming trap in that method: it has the same name as its parameter type. Inside the body, an expression such as `QuartileCalculation.Something` would bind to the method group and not compile. `typeof(QuartileCalculation)` is fine, because it looks the name up as a type, just as the parameter declaration does. This check also assumes that the type is an ordinary enum and not a set of flags, since combined flags would be refused. The docs describe a choice of one method, so that is probably so, but it is worth a glance at the declaration. The same glance should confirm that the default value zero is a defined member.

The style methods need a null check on `build` that names the setting. `MeanLineStyle(null)` today evaluates the argument and then fails on the delegate call with a `NullReferenceException`. With the new lines it throws an `ArgumentNullException` for `build`, and the message says that `MeanLineStyle` needs an action that configures the style. Code that catches `NullReferenceException` around this call would notice the different type, but relying on that would be odd, and no call that succeeds today is affected. An action that throws by itself still passes its own exception through.

All checks run before the assignment or the delegate call. If a developer sets `GroupWidth(0.8f)` and then calls `GroupWidth(float.NaN)` inside a try block, the series still holds 0.8 afterwards. I state this order in the class remarks, because it is a promise that callers can use. I word it as a statement about arguments only, since a style action that fails halfway can still leave some style settings applied.

Two widths share one rule and two styles share another, so each rule goes into a small private static helper that takes the setting's name. Repeating the condition in each method would invite the two width checks to drift apart. The quartile check has a single user and stays inline. The parameter names are passed as string literals, because the helper reports the public method's parameter and I do not want to depend on a newer language version for `nameof`.

A test should pin down that -0.2, NaN and both infinities are refused by both width methods, with the setting's name in the message and the earlier value still in place afterwards. It should also confirm that 0 and 1.5 are stored unchanged, so that nobody adds an upper limit by accident. For the quartile setting, every value from `Enum.GetValues` should be accepted and an undefined cast refused. For the two style methods, a null action should give an `ArgumentNullException` with `build` as its parameter name, while two successive valid actions should still accumulate on the same style object.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a builder for the <see cref="BoxWhisker`1"/> object.
     /// </summary>
+    /// <remarks>
+    /// Arguments are checked before the series is touched, so a refused argument leaves the
+    /// previous setting in place.
+    /// </remarks>
     public class BoxWhiskerBuilder<T> : ExtraSeriesBuilder<T, BoxWhisker<T>, BoxWhiskerBuilder<T>>
     {
         /// <summary>
@@ -18,9 +22,13 @@
         /// Sets the value of the <see cref="BoxWhiskerBuilder`1.GapWidth"/> property for the <see cref="BoxWhisker`1"/> object being constructed.
         /// </summary>
         /// <param name="value">The value that indicate size of the gap between adjacent boxes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative, infinite or not a number.
+        /// </exception>
         public BoxWhiskerBuilder<T> GapWidth(float value)
         {
-            // The float is stored as given with no range check.
+            // Only values that cannot be a size are refused; there is no upper limit.
+            EnsureValidWidth(value, "GapWidth");
             Object.GapWidth = value;
             return this;
         }
@@ -29,8 +37,12 @@
         /// Sets the value of the <see cref="BoxWhiskerBuilder`1.GroupWidth"/> property for the <see cref="BoxWhisker`1"/> object being constructed.
         /// </summary>
         /// <param name="value">The value that indicate the size of the box width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative, infinite or not a number.
+        /// </exception>
         public BoxWhiskerBuilder<T> GroupWidth(float value)
         {
+            EnsureValidWidth(value, "GroupWidth");
             Object.GroupWidth = value;
             return this;
         }
@@ -39,8 +51,11 @@
         /// Sets the value of the <see cref="BoxWhiskerBuilder`1.MeanLineStyle"/> property for the <see cref="BoxWhisker`1"/> object being constructed.
         /// </summary>
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="build"/> is null.</exception>
         public BoxWhiskerBuilder<T> MeanLineStyle(Action<SVGStyleBuilder> build)
         {
+            EnsureStyleAction(build, "MeanLineStyle");
+
             // The action edits the existing MeanLineStyle object in place, so repeated calls
             // accumulate settings rather than starting over.
             build(new SVGStyleBuilder(Object.MeanLineStyle));
@@ -51,8 +66,11 @@
         /// Sets the value of the <see cref="BoxWhiskerBuilder`1.MeanMarkerStyle"/> property for the <see cref="BoxWhisker`1"/> object being constructed.
         /// </summary>
         /// <param name="build">The <see cref="System.Action"/> to build the <see cref="SVGStyle"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="build"/> is null.</exception>
         public BoxWhiskerBuilder<T> MeanMarkerStyle(Action<SVGStyleBuilder> build)
         {
+            EnsureStyleAction(build, "MeanMarkerStyle");
+
             // Same in-place editing as MeanLineStyle, applied to the marker style.
             build(new SVGStyleBuilder(Object.MeanMarkerStyle));
             return this;
@@ -62,8 +80,19 @@
         /// Sets the value of the <see cref="BoxWhiskerBuilder`1.QuartileCalculation"/> property for the <see cref="BoxWhisker`1"/> object being constructed.
         /// </summary>
         /// <param name="value">The value that determine the method used to calculate the first and third quartiles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member of the enumeration.
+        /// </exception>
         public BoxWhiskerBuilder<T> QuartileCalculation(QuartileCalculation value)
         {
+            // A cast can turn any integer into the enum type, so the member has to be looked up.
+            if (!Enum.IsDefined(typeof(QuartileCalculation), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("QuartileCalculation of a box-and-whisker series must be one of: {0}.",
+                        string.Join(", ", Enum.GetNames(typeof(QuartileCalculation)))));
+            }
+
             Object.QuartileCalculation = value;
             return this;
         }
@@ -109,5 +138,34 @@
             Object.ShowOutliers = value;
             return this;
         }
+
+        /// <summary>
+        /// Throws if the value cannot be the size of a box or of a gap.
+        /// </summary>
+        /// <param name="value">The width passed by the caller.</param>
+        /// <param name="setting">The name of the setting to show in the message.</param>
+        private static void EnsureValidWidth(float value, string setting)
+        {
+            // NaN is tested explicitly because it never compares as less than zero.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of a box-and-whisker series must be a finite number that is zero or greater.", setting));
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no action to configure the style with.
+        /// </summary>
+        /// <param name="build">The action passed by the caller.</param>
+        /// <param name="setting">The name of the setting to show in the message.</param>
+        private static void EnsureStyleAction(Action<SVGStyleBuilder> build, string setting)
+        {
+            if (build == null)
+            {
+                throw new ArgumentNullException("build",
+                    string.Format("{0} of a box-and-whisker series needs an action that configures the style.", setting));
+            }
+        }
     }
 }
